Every row written for a go-to-shade-level-with-speed parameter carries a Delay value, even when the record has no delay. A target database whose table lacks a Delay column, or gives that column its own default, therefore cannot take even the undelayed records as they should be stored. Callers need a way to ask for rows that leave Delay out when it is zero. A non-zero delay must still be written, so that no timing is lost silently. Callers that do not ask for this must keep getting exactly the rows they get today.

GetDataDictionary adds ObjectID, Level, Speed and Delay for every non-null record, with no condition on any of them. The keys are the names of the GoToShadeLevelWithSpeedParameterTableColumns members, and the base class probably turns them into the column list of the insert statement. If so, a table without a Delay column rejects every record, including those whose delay is zero and would lose nothing without it. A table that defines its own default for Delay never gets to apply it, because an explicit 0 is always supplied.

Delay is the column that can sensibly be optional here. ObjectID identifies the row, and Level and Speed are what the command is about, so a zero in either of those is a real instruction. A shade level of 0 must be stored as 0. A zero delay, by contrast, means that nothing is postponed, and leaving it out says the same thing as long as the reader of the table treats a missing delay as none. I therefore limit the option to Delay and leave the other three columns unconditional.

The simplest option would be a public settable flag on the existing writer, but Instance is shared by the whole process. One caller switching the flag would change the rows of every other caller, possibly halfway through a run. I prefer a second shared writer, InstanceOmittingZeroDelay, whose behaviour is fixed at construction through a readonly field. The choice is then visible where the writer is picked. The processor transfer code registers Instance for the matching data provider type, and that registration keeps compiling and keeps getting the writer that always supplies Delay.

I also considered a writer that never writes Delay at all. That would fit a table without the column more uniformly, but a record with a delay of 3 would be stored as if it had none, and nobody would be told. With the zero test, such a record still carries its Delay key. On a table without that column the insert probably fails, which is the better outcome because the information cannot be stored there.

Take a record with Level 50, Speed 2 and Delay 0. At present the dictionary has four entries besides nothing else: the object ID, "Level" with 50, "Speed" with 2 and "Delay" with 0. Through Instance that stays so, because omitZeroDelay is false and the condition holds without looking at the delay. Through InstanceOmittingZeroDelay the dictionary has three entries and no "Delay" key. With Delay 3 instead, both writers produce four entries, with "Delay" mapped to 3.

The new property follows the same double-checked creation as the existing one and uses the same objectLock. Sharing the lock is harmless, since it is only taken while a writer is still missing and the constructors do very little. The new private constructor chains to the parameterless one, so both writers go through the same base initialisation. SQLiteTable does not depend on the option, so both writers name the same table.

One point still has to be checked in SQLiteDataWriterBase. The new writer can return three keys for one record and four for the next, so the base must build its statement from each dictionary and not reuse the column list of the first record. If it does reuse a prepared statement, delayed and undelayed records would have to be written separately. Instance is not exposed to this, because its set of keys does not vary between non-null records.

Several comments have to follow: the file header speaks of one writer, the constructor summary calls Instance the only way in, and the mapping example uses a delay of 0, which no longer holds for both writers. A test should write a zero-delay and a delayed record through each writer and check which columns are supplied. It should also use a record with Level 0 and Speed 0, to pin down that the omission never spreads beyond Delay.

@@ -1,7 +1,8 @@
 /*
  * Turns a shade-level-with-speed parameter record into a row for the
- * GoToShadeLevelWithSpeedParameter table. One lazily created writer, reached through Instance,
- * names that table in SQLiteTable. GetDataDictionary maps the record's object ID, level, speed and
+ * GoToShadeLevelWithSpeedParameter table. Two lazily created writers name that table in
+ * SQLiteTable: Instance writes every column, and InstanceOmittingZeroDelay leaves Delay out when
+ * it is zero. GetDataDictionary maps the record's object ID, level, speed and
  * delay to column keys for SQLiteDataWriterBase.
  */
 using System.Collections.Generic;
@@ -13,10 +14,19 @@
     public class GoToShadeLevelWithSpeedParameterSQLiteDataWriter : SQLiteDataWriterBase
     {
         private static GoToShadeLevelWithSpeedParameterSQLiteDataWriter instance = null;
+        private static GoToShadeLevelWithSpeedParameterSQLiteDataWriter instanceOmittingZeroDelay = null;
         private static readonly object objectLock = new object();
 
+        private readonly bool omitZeroDelay;
+
+        private GoToShadeLevelWithSpeedParameterSQLiteDataWriter(bool omitZeroDelay) : this()
+        {
+            this.omitZeroDelay = omitZeroDelay;
+        }
+
         /// <summary>
-        /// The constructor is private, so Instance is the only way callers can get this writer.
+        /// The constructors are private, so callers can get a writer only through Instance or
+        /// InstanceOmittingZeroDelay.
         /// </summary>
         private GoToShadeLevelWithSpeedParameterSQLiteDataWriter() : base() 
         { 
@@ -44,6 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Writer for tables that have no Delay column or that supply their own default for it.
+        /// A zero delay is left out of the row; any other delay is still written.
+        /// </summary>
+        public static GoToShadeLevelWithSpeedParameterSQLiteDataWriter InstanceOmittingZeroDelay
+        {
+            get
+            {
+                // Built at most once, in the same way as Instance.
+                if (instanceOmittingZeroDelay == null)
+                {
+                    lock (objectLock)
+                    {
+                        if (instanceOmittingZeroDelay == null)
+                        {
+                            instanceOmittingZeroDelay = new GoToShadeLevelWithSpeedParameterSQLiteDataWriter(true);
+                        }
+                    }
+                }
+                return instanceOmittingZeroDelay;
+            }
+        }
+
         public override SQLiteDBInfo.SQLiteTables SQLiteTable
         {
             get { return SQLiteDBInfo.SQLiteTables.AssignmentCommandGoToShadeLevelWithSpeedParameter; }
@@ -57,13 +90,18 @@
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             if (data != null)
             {
-                // Each key is the enum member's name. For example, Level 50, Speed 2 and Delay 0
-                // become "Level" → 50, "Speed" → 2 and "Delay" → 0. Every column is added once, so
+                // Each key is the enum member's name. For example, Level 50, Speed 2 and Delay 3
+                // become "Level" → 50, "Speed" → 2 and "Delay" → 3. No column is added twice, so
                 // Add never meets a duplicate key.
                 dictionary.Add (GoToShadeLevelWithSpeedParameterTableColumns.ObjectID.ToString(), data.ObjectID);
                 dictionary.Add (GoToShadeLevelWithSpeedParameterTableColumns.Level.ToString(), data.Level);
                 dictionary.Add (GoToShadeLevelWithSpeedParameterTableColumns.Speed.ToString(), data.Speed);
-                dictionary.Add (GoToShadeLevelWithSpeedParameterTableColumns.Delay.ToString(), data.Delay);
+
+                // Only Delay may be left out: a zero Level or Speed is a real instruction.
+                if (!omitZeroDelay || data.Delay != 0)
+                {
+                    dictionary.Add (GoToShadeLevelWithSpeedParameterTableColumns.Delay.ToString(), data.Delay);
+                }
             }
 
             return dictionary;
